The six asynchronous searches for CMO/ABS, MiFID subclass, OTCs, historical, bulk historical and historical criteria each spell out the whole request by hand: body parameter, relative address, POST call and result handling. The rules that matter, such as which body parameter name each group needs, survive only as comments and repeated string literals, so one slip breaks a single search unnoticed. Restructure them so that the request is put together in one place and each search states only what is particular to it. Signatures, requests sent, results and null behaviour must stay exactly as they are.

Each of the six searches does the same job in its own copy. It wraps the request in a one-element array of `BodyOperationParameter`, builds a relative `Uri` from an action name, awaits `ExecuteAsync` with `WebRequestMethods.Http.Post`, and then shapes the result. Very little differs between the copies: the action name, the body parameter name, the element type and, in one case, the boolean argument and the final shaping step.

The trouble is that the small differences are the important part, and they are buried in the sameness. The three instrument searches must call their body parameter "SearchRequest", while the three historical ones must call it "Request". Today that rule is carried by a literal typed six times and by comments beside some of the copies. Someone adding a seventh search would copy whichever body is nearest, and if it came from the wrong group the code would compile and fail only when the service is asked.

The explanations are scattered in the same way. The warning about a leading slash or an absolute address sits only in the CmoAbs body, though it holds equally for all six. The note about what happens if the cast fails sits there too, and the criteria search merely refers to "the same assumption". The reason for the cast, that callers can read the next or delta link, appears only in the OTC search. A reader of any one body gets a fraction of the story.

So I want one place that builds and sends the request, and one place that turns the response into an `IDssEnumerable`. These are two steps because the bulk historical search shares only the first. It passes true for the boolean and returns the first element of the sequence, whereas the other five pass false and cast. A single helper covering both shapes would need a flag that changes its return type, which is not something C# expresses well.

The lower step, `PostSearchAsync`, takes the action name, the parameter name, the request and the single-result boolean, and makes the `ExecuteAsync` call with the same arguments in the same order as today. It returns `IEnumerable<TResult>`, which is safe because the bulk search already calls `FirstOrDefault` on the awaited value, so that value must be a sequence of the element type. That return type is the reason for importing `System.Collections.Generic`. The upper step, `SearchCollectionAsync`, always passes false and performs the cast.

I considered having a helper that only builds the parameter array and the address, leaving each method its own `ExecuteAsync` call. That would be the smallest step, but the long argument list with its bare boolean and bare null would still be repeated six times, and the cast five times. I also considered one helper per group, with the parameter name baked in. The groups do not line up with the result shapes, though: the historical group contains both collection searches and the bulk one, so I would end up with three thin wrappers instead of two useful steps.

Two named constants hold the parameter names instead. `InstrumentRequestParameter` is "SearchRequest" and `HistoricalRequestParameter` is "Request". The action name and the parameter name are both strings and sit next to each other in the helper's signature, so swapping them by accident is possible. With a literal in the first position and a constant in the second, such a swap is at least easy to see on the page, which it would not be with two literals.

Take a CmoAbs search as a worked example. At present it creates a parameter named "SearchRequest", a relative address "CmoAbsSearch", passes POST and false, and casts the awaited value to `IDssEnumerable<ValidatedInstrument>`. Afterwards it hands "CmoAbsSearch" and `InstrumentRequestParameter` to `SearchCollectionAsync`, which passes them on with false. The parameter is again named "SearchRequest", the address is again relative "CmoAbsSearch", and the cast is to the same type because `TResult` is `ValidatedInstrument`.

The bulk historical search is the one that could go wrong quietly. Today it sends "Request" to "HistoricalBulkSearch" with true, and an empty sequence or a null result gives the caller null. Afterwards it calls `PostSearchAsync` directly with true, and the line `return result?.FirstOrDefault();` is untouched, so the same empty sequence still gives null and a sequence of one summary still gives that summary. Had I sent it through the collection step it would have passed false, which is exactly the slip to avoid.

Failures keep their nature as well. If the awaited value is some sequence that is not an `IDssEnumerable`, the cast still throws `InvalidCastException`, now from the shared step, and a null result still casts to null. All the work stays inside async methods, so an exception still arrives through the returned task. A stack trace gains one or two frames, but the public method remains in it because I keep the searches themselves async and awaiting. Every await keeps `ConfigureAwait(false)`, including those in the new layers.

Generics need one bit of care. `ExecuteAsync` and `IDssEnumerable` are used today only with concrete types, so any constraint they carry is satisfied without anyone noticing. In a generic helper it would have to be repeated. I put `where TResult : class` on both helpers, since the results are service entities and the bulk search already relies on null meaning no result. Probably neither declaration asks for more than that, but a build has to confirm it. The helpers take the request as `object`, which is what the `BodyOperationParameter` constructor accepts; the public methods keep their specific request types, so callers lose no checking.

Nothing outside should need to change. Another part of this class declares further overloads of the three instrument searches, and both the example job and the job tests build a `SearchContext` from a service address, user name and password. The public signatures stay as they are and the new members are private with names of their own, so neither the overloads nor those callers should be affected. I leave the overloads alone; whether they could use the same helpers is a separate question.

I keep the remark that the historical searches have no paging overload beside the historical search, because it describes that search and not the shared mechanics. The remarks about the relative address and the cast move to the helpers, where they now apply to every search that passes through. The bulk comment needs rewording, since the others no longer pass false themselves but go through a helper that does.

A test should pin the wire shape of all six searches: the action name in the address, the POST method, and the name of the body parameter, "SearchRequest" for the three instrument searches and "Request" for the three historical ones. Beyond that, the bulk search deserves a case with one summary and one with an empty sequence, expecting the summary and null. One collection search should be checked to return an `IDssEnumerable` with its elements in order, which covers the shared cast for all five.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,21 +30,9 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            // The body parameter name must be "SearchRequest" for all three instrument searches.
-            // The historical searches use "Request" instead, so the name cannot be shared between
-            // the two groups.
-            var parameters = new[] { new BodyOperationParameter("SearchRequest", searchRequest) };
-            // This relative action name is resolved against the context's base address. A leading
-            // slash or an absolute URI here would change which endpoint is hit.
-            var uri = new Uri("CmoAbsSearch", UriKind.Relative);
-
-            var result = await this.ExecuteAsync<ValidatedInstrument>(uri, WebRequestMethods.Http.Post, false, parameters, null, cancellationToken, progress)
+            return await this.SearchCollectionAsync<ValidatedInstrument>(
+                    "CmoAbsSearch", InstrumentRequestParameter, searchRequest, cancellationToken, progress)
                 .ConfigureAwait(false);
-
-            // The cast assumes ExecuteAsync returns an IDssEnumerable for this call. If the base
-            // context returned another sequence type, it would throw InvalidCastException here
-            // instead of returning null.
-            return (IDssEnumerable<ValidatedInstrument>)result;
         }
 
         /// <summary>
@@ -57,15 +46,9 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            // Uses the same "SearchRequest" body parameter name as the CmoAbs search. Only the
-            // action name and the result type differ.
-            var parameters = new[] { new BodyOperationParameter("SearchRequest", searchRequest) };
-            var uri = new Uri("MifidSubclassSearch", UriKind.Relative);
-
-            var result = await this.ExecuteAsync<MifidSubclassSearchResult>(uri, WebRequestMethods.Http.Post, false, parameters, null, cancellationToken, progress)
+            return await this.SearchCollectionAsync<MifidSubclassSearchResult>(
+                    "MifidSubclassSearch", InstrumentRequestParameter, searchRequest, cancellationToken, progress)
                 .ConfigureAwait(false);
-
-            return (IDssEnumerable<MifidSubclassSearchResult>)result;
         }
 
         /// <summary>
@@ -79,15 +62,9 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            // Every OTC search result is cast to IDssEnumerable so callers can read the next or
-            // delta link from it.
-            var parameters = new[] { new BodyOperationParameter("SearchRequest", searchRequest) };
-            var uri = new Uri("OtcsSearch", UriKind.Relative);
-
-            var result = await this.ExecuteAsync<OtcsSearchResult>(uri, WebRequestMethods.Http.Post, false, parameters, null, cancellationToken, progress)
+            return await this.SearchCollectionAsync<OtcsSearchResult>(
+                    "OtcsSearch", InstrumentRequestParameter, searchRequest, cancellationToken, progress)
                 .ConfigureAwait(false);
-
-            return (IDssEnumerable<OtcsSearchResult>)result;
         }
 
         /// <summary>
@@ -101,16 +78,11 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            // Historical searches name their body parameter "Request", not "SearchRequest".
-            var parameters = new[] { new BodyOperationParameter("Request", request) };
-            var uri = new Uri("HistoricalSearch", UriKind.Relative);
-
             // There is no paging overload for the historical searches, so only the first response
             // is returned.
-            var queryResult = await this.ExecuteAsync<HistoricalSearchResult>(uri, WebRequestMethods.Http.Post, false, parameters, null, cancellationToken, progress)
+            return await this.SearchCollectionAsync<HistoricalSearchResult>(
+                    "HistoricalSearch", HistoricalRequestParameter, request, cancellationToken, progress)
                 .ConfigureAwait(false);
-
-            return (IDssEnumerable<HistoricalSearchResult>)queryResult;
         }
 
         /// <summary>
@@ -124,12 +96,11 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            var parameters = new[] { new BodyOperationParameter("Request", request) };
-            var uri = new Uri("HistoricalBulkSearch", UriKind.Relative);
-
-            // Only this call passes true for the boolean argument; every other search here passes
-            // false. The bulk search returns one summary object, not a collection of results.
-            var result = await this.ExecuteAsync<HistoricalBulkSearchResult>(uri, WebRequestMethods.Http.Post, true, parameters, null, cancellationToken, progress)
+            // Only this search passes true for the single-result argument; the others go through
+            // SearchCollectionAsync, which passes false. The bulk search returns one summary
+            // object, not a collection of results.
+            var result = await this.PostSearchAsync<HistoricalBulkSearchResult>(
+                    "HistoricalBulkSearch", HistoricalRequestParameter, request, true, cancellationToken, progress)
                 .ConfigureAwait(false);
 
             // The response is read as a sequence, but the caller gets only its first element. It
@@ -149,18 +120,55 @@
             CancellationToken cancellationToken = default(CancellationToken),
             IProgress<HttpAsyncStatus> progress = null)
         {
-            // The criteria search uses the same "Request" parameter name and the same
-            // HistoricalSearchResult element type as HistoricalSearch. Only the action name
-            // differs.
-            var parameters = new[] { new BodyOperationParameter("Request", request) };
-            var uri = new Uri("HistoricalCriteriaSearch", UriKind.Relative);
+            return await this.SearchCollectionAsync<HistoricalSearchResult>(
+                    "HistoricalCriteriaSearch", HistoricalRequestParameter, request, cancellationToken, progress)
+                .ConfigureAwait(false);
+        }
 
-            // The cast on the result follows the same assumption about the returned type as the
-            // other collection-returning searches.
-            var queryResult = await this.ExecuteAsync<HistoricalSearchResult>(uri, WebRequestMethods.Http.Post, false, parameters, null, cancellationToken, progress)
+        // The instrument searches and the historical searches name their body parameter
+        // differently, so each search must pass the name of its own group.
+        private const string InstrumentRequestParameter = "SearchRequest";
+        private const string HistoricalRequestParameter = "Request";
+
+        /// <summary>
+        /// Posts a search that returns a collection of results.
+        /// </summary>
+        private async Task<IDssEnumerable<TResult>> SearchCollectionAsync<TResult>(
+            string actionName,
+            string parameterName,
+            object request,
+            CancellationToken cancellationToken,
+            IProgress<HttpAsyncStatus> progress)
+            where TResult : class
+        {
+            var result = await this.PostSearchAsync<TResult>(actionName, parameterName, request, false, cancellationToken, progress)
                 .ConfigureAwait(false);
 
-            return (IDssEnumerable<HistoricalSearchResult>)queryResult;
+            // The cast lets callers read the next or delta link. If the base context returned
+            // another sequence type, it would throw InvalidCastException here instead of
+            // returning null.
+            return (IDssEnumerable<TResult>)result;
+        }
+
+        /// <summary>
+        /// Posts a search request to the given action and returns the response as a sequence.
+        /// </summary>
+        private async Task<IEnumerable<TResult>> PostSearchAsync<TResult>(
+            string actionName,
+            string parameterName,
+            object request,
+            bool singleResult,
+            CancellationToken cancellationToken,
+            IProgress<HttpAsyncStatus> progress)
+            where TResult : class
+        {
+            var parameters = new[] { new BodyOperationParameter(parameterName, request) };
+            // The relative action name is resolved against the context's base address. A leading
+            // slash or an absolute URI here would change which endpoint is hit.
+            var uri = new Uri(actionName, UriKind.Relative);
+
+            return await this.ExecuteAsync<TResult>(uri, WebRequestMethods.Http.Post, singleResult, parameters, null, cancellationToken, progress)
+                .ConfigureAwait(false);
         }
     }
 }
